Tray balloons overwrite each other. When a second balloon is requested while the first is still on screen, the first disappears unread and its click action is lost, even if the new balloon has none. Balloons should appear one after another, in the order requested, each keeping its own click action until it closes. An immediate repeat of the latest message should not appear twice, and a burst must not build an endless backlog: the oldest waiting messages may be given up. The folder migration completion balloon should be raised only once. Nothing waiting should appear once the form is closing.

ShowTrayBalloonTip holds no record of whether a balloon is already up. It writes the icon, title and text into notifyIcon, stores the handler in balloonTipState.ClickHandler, and calls ShowBalloonTip at once. There is one set of balloon fields and one handler slot, so a second request replaces everything the first one set, however recently that was.

The handler slot is the more harmful half. Suppose an Info balloon titled "Files received" arrives with a handler H, and 200 milliseconds later an Error balloon titled "Sign in again" arrives with a null handler. Under the present lines, balloonTipState.ClickHandler is H for those 200 milliseconds and null afterwards. The user has no real chance to read the first message, and the action attached to it can no longer be reached by clicking. DownstreamProcessor raises balloons through AsyncShowBalloonMsg, while the pause and resume code calls ShowTrayBalloonTip directly, so requests from unrelated parts of the program can easily land close together.

I want the same pair to play out in sequence. The first request finds shownBalloonTip null and is displayed immediately, so a lone balloon behaves as it does today. The second finds shownBalloonTip set and goes into waitingBalloonTips, leaving notifyIcon and ClickHandler untouched. When the first balloon is clicked or closed, the error is displayed and only then does ClickHandler become null.

The place for this is inside ShowTrayBalloonTip, not in AsyncShowBalloonMsg. The status cases in SyncRefreshNotifyIcon call ShowTrayBalloonTip directly, so a queue in the asynchronous method would miss them. Keeping the signature means that every caller still compiles and passes the same arguments. All of this state is touched on the UI thread, where balloon requests are already meant to run, so I see no need for a lock.

To know when a balloon is finished I rely on the BalloonTipClosed and BalloonTipClicked events of NotifyIcon. The code that invokes balloonTipState.ClickHandler probably listens to BalloonTipClicked as well. If my handler displayed the next balloon directly, it could overwrite ClickHandler before that code reads it. Therefore OnShownBalloonTipFinished only posts the advance through BeginInvoke, and the other subscribers to the same event run first.

A balloon may raise both events, and that must not skip a waiting message. OnShownBalloonTipFinished captures the balloon that is shown at that moment, and ShowNextBalloonTip ignores the call unless that object is still shownBalloonTip. If a click and a close are both posted for the same balloon, the first one advances and the second finds a different object, or null, and returns.

The events alone are not dependable enough. Windows can suppress a balloon, for example while notifications are silenced, and then neither event may arrive. Without a fallback, shownBalloonTip would stay set and every later balloon would wait forever. A Windows Forms timer therefore runs for BalloonTipTimeoutMs plus 5000 milliseconds from each display and advances the queue itself. It starts before ShowBalloonTip is called, so a failure in that call cannot block the queue either. The cost is that a balloon which Windows keeps up longer than that is replaced by the next one, which is still far milder than the present behaviour.

Repeats need care, because a status that is reported again and again would otherwise line up the same text several times. I compare a new request only with the latest one, which is the last waiting balloon or, if none waits, the shown one. If icon, title and text match, only the click handler is refreshed. Comparing with every known balloon would be wrong. With Paused on screen and Resumed waiting, a further Paused request must still be queued, or the last message the user reads would be Resumed although the program is paused. With the narrower comparison the user sees Paused, Resumed, Paused.

The comparison runs after the body is cut to 63 characters. Two messages that differ only beyond that point look identical on screen, so treating them as one repeat is right. I leave the cut itself alone, because it concerns what a balloon contains and not when it appears. The tooltip and icon also keep changing immediately, so a balloon that waits may describe a moment slightly older than the tooltip does.

The backlog also needs a limit, since many different messages can arrive in one burst. I keep at most 5 waiting balloons and discard the oldest waiting one when a sixth arrives. With one balloon on screen and seven further distinct messages, the first two of those seven are given up and the last five are shown in order. Dropping the oldest suits a tray notification, where the recent state matters more, and the balloon already on screen is never removed by this rule.

The CompleteRenleniaDirMigration case has to change too. After ShowTrayBalloonTip it calls notifyIcon.ShowBalloonTip(BalloonTipTimeoutMs) a second time. Today this merely raises the same balloon again. With a queue it would be wrong: if another balloon is on screen, the notifyIcon fields still belong to that balloon, so the extra call would raise the unrelated message again. The call goes, and the migration message takes its turn like any other.

Closing is the other point where waiting state matters. OnFormClosing clears the waiting list, forgets the shown balloon and stops the timer. I put this there and not in the exit method because the form can also close for other reasons, such as a Windows shutdown. An advance that was already posted then finds shownBalloonTip null and does nothing.

One difference in timing remains. ShowBalloonTip rejects an empty text with an ArgumentException, and for a balloon that has to wait, this exception now surfaces when its turn comes and not at the request. The null checks still run at the request. Any other code that calls notifyIcon.ShowBalloonTip directly would bypass the queue, and that still has to be checked. Several comments promise immediate display or describe only one stored handler, so they need new wording.

A test should pin down the order and the handlers. With a first balloon carrying H and a second carrying null, ClickHandler must stay H until the first finishes and be null afterwards. Raising both the clicked and closed events for one balloon must advance by exactly one. Further cases are an immediate repeat that queues nothing but refreshes the handler, the Paused, Resumed, Paused sequence that shows three balloons, the limit of 5 waiting entries, the timer advancing when no event arrives, and an empty queue after closing.

@@ -3,7 +3,8 @@
  * moves requests from other threads onto the UI thread. Most public Async* methods post a delegate
  * through the BeginInvoke overloads below, which silently drop the request once the form is
  * disposed or has no handle. The Sync* and private methods then run on the UI thread and touch
- * notifyIcon, balloonTipState and the open-window fields directly. Single-instance windows are
+ * notifyIcon, balloonTipState and the open-window fields directly. Balloons are shown one at a
+ * time; a request that arrives while one is up waits in waitingBalloonTips. Single-instance windows are
  * held in fields that are cleared on FormClosed, and compress dialogs are cached in openForms
  * under a type-plus-hash key so a repeated request only refocuses them. Exit goes through
  * SyncExit, which records whether the watchdog should exit so OnFormClosing can either stop it or
@@ -29,7 +30,8 @@
         /// <summary>
         /// Sets the tray icon, tooltip text and sometimes a balloon for one status, writing to
         /// notifyIcon on the calling thread. Only the Syncing and Online cases read message; every
-        /// other status shows a fixed localized text.
+        /// other status shows a fixed localized text. Icon and tooltip change at once, while the
+        /// balloon waits its turn if another one is still on screen.
         /// </summary>
         public void SyncRefreshNotifyIcon(NotifyIconStat status, string message)
         {
@@ -109,7 +111,6 @@
                     ShowTrayBalloonTip(ToolTipIcon.Info,
                         LocalizedResources.NOTIFYICON_BALLONTIP_TITLE_COMPLETE_DIR_MIGRATION,
                         LocalizedResources.NOTIFYICON_BALLONTIP_TEXT_COMPLETE_DIR_MIGRATION, null);
-                    notifyIcon.ShowBalloonTip(BalloonTipTimeoutMs);
                     break;
                 case NotifyIconStat.ExceedRestartLimit:
                     notifyIcon.Icon = CustomizationManager.Instance.GetIcon(StringTable.DecodeString(24369));
@@ -139,6 +140,9 @@
             if (logger.IsDebugEnabled)
                 logger.DebugFormat("RenleniaGUI_Closing: CloseReason=" + e.CloseReason.ToString());
 
+            // Balloons that still wait must not appear while the form goes away.
+            ClearBalloonTips();
+
             // The hot key is unregistered only if it was ever created.
             if (globalHotKey != null)
             {
@@ -177,9 +181,45 @@
         }
 
         /// <summary>
-        /// Fills the balloon fields of notifyIcon and shows the balloon. title and text must not be
-        /// null. The handler replaces the one stored in balloonTipState, so only the latest
-        /// balloon's handler is kept; passing null clears it.
+        /// One balloon request together with its own click handler, kept until the balloon is done.
+        /// </summary>
+        private class TrayBalloonTip
+        {
+            public readonly ToolTipIcon Icon;
+            public readonly string Title;
+            public readonly string Text;
+            public EventHandler ClickHandler;
+
+            public TrayBalloonTip(ToolTipIcon icon, string title, string text, EventHandler clickHandler)
+            {
+                Icon = icon;
+                Title = title;
+                Text = text;
+                ClickHandler = clickHandler;
+            }
+
+            public bool HasSameContent(TrayBalloonTip other)
+            {
+                return Icon == other.Icon && Title == other.Title && Text == other.Text;
+            }
+        }
+
+        // When this many balloons wait, the oldest waiting one is dropped for a new request.
+        private const int MaxWaitingBalloonTips = 5;
+
+        // Added to the balloon timeout before the queue moves on without a close event.
+        private const int BalloonTipCloseGraceMs = 5000;
+
+        // The balloon state below is only touched on the UI thread.
+        private readonly List<TrayBalloonTip> waitingBalloonTips = new List<TrayBalloonTip>();
+        private TrayBalloonTip shownBalloonTip;
+        private System.Windows.Forms.Timer balloonTipTimer;
+
+        /// <summary>
+        /// Shows the balloon at once if none is on screen, otherwise lets it wait for its turn.
+        /// title and text must not be null. The handler belongs to this balloon only and becomes
+        /// active when the balloon is shown; null means that a click does nothing. A request that
+        /// repeats the latest one is not shown again and only replaces its handler.
         /// </summary>
         private void ShowTrayBalloonTip(ToolTipIcon icon, string title, string text, EventHandler handler)
         {
@@ -193,16 +233,108 @@
                 text = text.Substring(0, 63);
             }
 
-            notifyIcon.BalloonTipIcon = icon;
-            notifyIcon.BalloonTipTitle = title;
-            notifyIcon.BalloonTipText = text;
-            balloonTipState.ClickHandler = handler;
+            TrayBalloonTip tip = new TrayBalloonTip(icon, title, text, handler);
+            if (shownBalloonTip == null)
+            {
+                DisplayBalloonTip(tip);
+                return;
+            }
+
+            // Only the latest request counts as a repeat. An older equal one may have been
+            // overtaken by a different message, so the new one must still be shown after it.
+            TrayBalloonTip latest = waitingBalloonTips.Count > 0
+                ? waitingBalloonTips[waitingBalloonTips.Count - 1]
+                : shownBalloonTip;
+            if (latest.HasSameContent(tip))
+            {
+                latest.ClickHandler = handler;
+                if (latest == shownBalloonTip)
+                {
+                    balloonTipState.ClickHandler = handler;
+                }
+                return;
+            }
+
+            if (waitingBalloonTips.Count >= MaxWaitingBalloonTips)
+            {
+                waitingBalloonTips.RemoveAt(0);
+            }
+            waitingBalloonTips.Add(tip);
+        }
+
+        /// <summary>
+        /// Fills the balloon fields of notifyIcon, activates the click handler and shows the
+        /// balloon. The first call also creates the timer and subscribes to the balloon events.
+        /// </summary>
+        private void DisplayBalloonTip(TrayBalloonTip tip)
+        {
+            if (balloonTipTimer == null)
+            {
+                balloonTipTimer = new System.Windows.Forms.Timer();
+                balloonTipTimer.Interval = BalloonTipTimeoutMs + BalloonTipCloseGraceMs;
+                balloonTipTimer.Tick += (s, e) => ShowNextBalloonTip(shownBalloonTip);
+                notifyIcon.BalloonTipClosed += OnShownBalloonTipFinished;
+                notifyIcon.BalloonTipClicked += OnShownBalloonTipFinished;
+            }
+
+            // Windows may suppress a balloon and raise no event for it. The timer is started
+            // before the balloon is shown, so the queue moves on in any case.
+            shownBalloonTip = tip;
+            balloonTipTimer.Stop();
+            balloonTipTimer.Start();
+
+            notifyIcon.BalloonTipIcon = tip.Icon;
+            notifyIcon.BalloonTipTitle = tip.Title;
+            notifyIcon.BalloonTipText = tip.Text;
+            balloonTipState.ClickHandler = tip.ClickHandler;
             notifyIcon.ShowBalloonTip(BalloonTipTimeoutMs);
         }
 
         /// <summary>
-        /// Posts ShowTrayBalloonTip to the UI thread and returns at once. The IAsyncResult is not
-        /// awaited, and it is null when the form can no longer accept posts.
+        /// The next balloon is posted and not shown directly, so that other subscribers of the same
+        /// event still find the click handler of the finished balloon.
+        /// </summary>
+        private void OnShownBalloonTipFinished(object sender, EventArgs e)
+        {
+            TrayBalloonTip finished = shownBalloonTip;
+            BeginInvoke(new MethodInvoker(() => ShowNextBalloonTip(finished)));
+        }
+
+        /// <summary>
+        /// Does nothing unless finished is still the shown balloon, so a click and a close event
+        /// for the same balloon advance the queue only once.
+        /// </summary>
+        private void ShowNextBalloonTip(TrayBalloonTip finished)
+        {
+            if (finished == null || finished != shownBalloonTip)
+            {
+                return;
+            }
+
+            balloonTipTimer.Stop();
+            shownBalloonTip = null;
+            if (waitingBalloonTips.Count > 0)
+            {
+                TrayBalloonTip next = waitingBalloonTips[0];
+                waitingBalloonTips.RemoveAt(0);
+                DisplayBalloonTip(next);
+            }
+        }
+
+        private void ClearBalloonTips()
+        {
+            waitingBalloonTips.Clear();
+            shownBalloonTip = null;
+            if (balloonTipTimer != null)
+            {
+                balloonTipTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Posts ShowTrayBalloonTip to the UI thread and returns at once; the balloon itself may
+        /// still have to wait for earlier ones. The IAsyncResult is not awaited, and it is null
+        /// when the form can no longer accept posts.
         /// </summary>
         public void AsyncShowBalloonMsg(ToolTipIcon icon, string title, string text, EventHandler handler = null)
         {
@@ -218,8 +350,8 @@
 
         /// <summary>
         /// The outer post puts the message formatting on the UI thread, and AsyncShowBalloonMsg
-        /// then posts a second time. The balloon therefore appears after two trips through the
-        /// message queue.
+        /// then posts a second time. The balloon is therefore requested after two trips through
+        /// the message queue, and it appears once earlier balloons are done.
         /// </summary>
         public void AsyncShowInvalidPathCharsMsg(string path)
         {
